The tests exercise the hot CheckBox almost only in its checked state. Insert and Save are only ever given a ticked box, and Read is only shown to tick an unticked box. Nothing checks that an unticked box writes hot=0 rather than leaving the column NULL or unchanged. Nothing checks that Read clears a ticked box when the row holds 0. Nothing checks that a ticked box filters a query on hot=1. The CheckBox-to-tinyint mapping should be pinned in both states for insert, save, read and query, so that a regression in either direction fails a test.

The hot column of mt_games is a tinyint without a column default, and Def_Tables records it as "hot int 0", with no DefValue. In these tests it is always filled from a CheckBox with ID "hot". There are four paths through the classes under test where that box matters: Insert and Save write it, Read fills it, and Query turns it into a filter. Today each path is covered in only one state.

InsertThenRead inserts with a checked box. SaveChangesOneRow saves with a checked box and expects hot 1 on row 2. The Read half of InsertThenRead reads hot=1 into a freshly made box that starts unchecked. So all three show only the transition to "on". A DBDOF_MySql that skipped unchecked boxes on write, or only ever set Checked = true on read, would pass every current assertion. The single place the unchecked state shows up is QueryByDropDownAndCheckBox, where an unchecked box is documented to filter on hot=0. The matching case, a checked box filtering on hot=1, is never run.

The gap matters more for a CheckBox than for a TextBox because an unchecked box has no "empty" form. The query test already relies on the rule that an unchecked box means hot=0 and not "no filter". The write and read paths should keep that same rule, and a test is the only place that says so.

I want the checked and unchecked states to sit side by side in the test code, so I add a small Hot(bool) helper next to Cls. It builds the CheckBox with ID "hot" and the given Checked value. Cls already does the same job for the dropdown. Using Hot at the existing call sites keeps each form line short and makes the state visible at a glance: Hot(true) or Hot(false) reads better than an object initializer that leaves Checked out for false. The replacements only change how the same controls are built. Hot(false) builds exactly what new CheckBox { ID = "hot" } built before, so no existing check changes or loosens.

I considered a single "CheckBox" test that covers everything. Each class already has a test for its own operation, though: Save has SaveChangesOneRow and Query has QueryByDropDownAndCheckBox. The new save and query assertions belong next to the checks they mirror. Only insert-then-read of the unchecked state needs a fresh table layout, so it gets its own Fact.

In SaveChangesOneRow, by the time the extra save runs, row 1 holds hot 0, because Add passes hot=0. Row 2 holds hot 1 from the earlier save with a checked box. A later save on id=1 then touches only kid. I save a form that holds only an unchecked hot box with where "id=2" and read group_concat(hot order by id). Today nothing pins what that gives. With a correct write of the unchecked state, both rows should read "0,0". If the unchecked box were skipped, row 2 would stay 1 and the result would be "0,1". Row 1 cannot show whether the where clause still confines the write to one row, since it already holds 0.

In the query test the rows are a (puzzle, hot 0), b (arcade, hot 0) and c (puzzle, hot 1). With Cls("puzzle") and Hot(true), only row 3 should come back. With Cls("") and Hot(true), the dropdown adds no condition, which the existing second query shows, so only row 3 again. Today the first run with Hot(false) gives [1], and the second, with no box at all, gives [1, 2, 3]. The new runs give [3] and [3]. The same Repeater is reused, as the existing test already does, so every Query call has to rebind it and not append to it.

The new Fact inserts a row with a name box "a" and Hot(false). Then it reads concat_ws(',', name, hot) for id=1. concat_ws skips NULL arguments, so a skipped hot would give "a" rather than "a,0", and the assertion tells the two apart. I name only name and hot in the form. The other columns stay at whatever Insert leaves them, which this test does not look at.

Next, it reads row 1 into a box that starts checked. If Read handles both directions, the box ends up unchecked. Starting from Hot(true) is the point: a box that starts unchecked would say nothing about clearing. To close the loop, the test saves Hot(true) on id=1, checks that the table now says 1, and reads back into an unchecked box, which must then be checked. This repeats the direction InsertThenRead covers, but through Save rather than Insert.

Edge cases I keep in view: the hot column has no DefValue in Def_Tables. If the write path ever treated an unchecked box like an empty TextBox and fell back to a default, there is none to fall back on, and the column would be NULL. The concat_ws check catches that. I do not test a disabled CheckBox. SaveChangesOneRow only establishes the disabled rule for a TextBox, and extending it to a CheckBox would be a guess about behaviour no line here states.

Nothing outside the test class changes. No production API is touched, and the calls used (Insert, Save, Read, Query, Ids, Exec, Form) are already used in the same way elsewhere in the file. The constructor still recreates mt_games empty before each test, so the new Fact can rely on its first row being id=1, as the class comment for the constructor explains.

What these tests pin down overall: an unchecked box writes 0 on insert and on save. Read sets Checked from the stored value in both directions. A checked box filters a query on hot=1, with or without other filters. Together with the existing hot=0 query check, this fixes both states of the mapping on every path that uses the box.

@@ -105,6 +105,15 @@
             return ddl;
         }
 
+        /// <summary>
+        /// The hot CheckBox in either state. An unchecked box is not "nothing chosen" but stands
+        /// for hot=0, both when written and when used as a query filter.
+        /// </summary>
+        static CheckBox Hot(bool on)
+        {
+            return new CheckBox { ID = "hot", Checked = on };
+        }
+
         static int[] Ids(Repeater rp)
         {
             // Reads the id of each bound row in display order; the cast assumes the Repeater was
@@ -117,14 +126,14 @@
         {
             // The CheckBox maps to the tinyint column hot; dtime is given as text.
             var form = Form(new TextBox { ID = "name", Text = "Tetris" }, new TextBox { ID = "kid", Text = "3" }, Cls("puzzle"),
-                new CheckBox { ID = "hot", Checked = true }, new TextBox { ID = "dtime", Text = "2020-01-02 03:04:05" });
+                Hot(true), new TextBox { ID = "dtime", Text = "2020-01-02 03:04:05" });
             Assert.True(new DBDOF_MySql(form, typeof(GamePage)).Insert());
 
             // Fresh empty controls, so any value they hold afterwards can only have come from
             // Read.
             TextBox name = new TextBox { ID = "name" }, kid = new TextBox { ID = "kid" };
             DropDownList cls = Cls("");
-            CheckBox hot = new CheckBox { ID = "hot" };
+            CheckBox hot = Hot(false);
             Assert.True(new DBDOF_MySql(Form(name, kid, cls, hot), typeof(GamePage)).Read("id=1"));
             // kid comes back as the text "3", and hot=1 checks the box.
             Assert.Equal(new object[] { "Tetris", "3", "puzzle", true }, new object[] { name.Text, kid.Text, cls.SelectedValue, hot.Checked });
@@ -133,13 +142,35 @@
         }
 
         [Fact]
+        public void InsertAndReadUncheckedBox()
+        {
+            // An unchecked box is written as hot=0, not left NULL: concat_ws would drop a NULL hot
+            // and give just "a".
+            Assert.True(new DBDOF_MySql(Form(new TextBox { ID = "name", Text = "a" }, Hot(false)), typeof(GamePage)).Insert());
+            Assert.Equal("a,0", Exec("select concat_ws(',', name, hot) from mt_games where id=1"));
+
+            // Reading hot=0 into a box that starts checked clears it, so Read sets the box in both
+            // directions rather than only ticking it.
+            CheckBox hot = Hot(true);
+            Assert.True(new DBDOF_MySql(Form(hot), typeof(GamePage)).Read("id=1"));
+            Assert.False(hot.Checked);
+
+            // Saving a checked box stores 1, and reading it into an unchecked box ticks it.
+            Assert.True(new DBDOF_MySql(Form(Hot(true)), typeof(GamePage)).Save("id=1"));
+            Assert.Equal("a,1", Exec("select concat_ws(',', name, hot) from mt_games where id=1"));
+            hot = Hot(false);
+            Assert.True(new DBDOF_MySql(Form(hot), typeof(GamePage)).Read("id=1"));
+            Assert.True(hot.Checked);
+        }
+
+        [Fact]
         public void SaveChangesOneRow()
         {
             Add("a", 1);
             Add("b", 2);
             // kid is disabled here; the result below shows row 2 keeps kid 2, so a disabled
             // control is not written.
-            var form = Form(new TextBox { ID = "name", Text = "c" }, new TextBox { ID = "kid", Text = "9", Enabled = false }, Cls("puzzle"), new CheckBox { ID = "hot", Checked = true });
+            var form = Form(new TextBox { ID = "name", Text = "c" }, new TextBox { ID = "kid", Text = "9", Enabled = false }, Cls("puzzle"), Hot(true));
             Assert.True(new DBDOF_MySql(form, typeof(GamePage)).Save("id=2"));
             // Row 1 is untouched, and row 2 becomes c, keeps kid 2, gets puzzle, and the checked
             // box stores hot=1.
@@ -147,6 +178,10 @@
             // An empty kid box on save writes kid's DefValue 7 from Def_Tables, not NULL.
             Assert.True(new DBDOF_MySql(Form(new TextBox { ID = "kid" }), typeof(GamePage)).Save("id=1"));
             Assert.Equal(7, Exec("select kid from mt_games where id=1"));
+            // An unchecked box on save clears hot on row 2 back to 0; row 1 already holds 0 and
+            // stays as it is.
+            Assert.True(new DBDOF_MySql(Form(Hot(false)), typeof(GamePage)).Save("id=2"));
+            Assert.Equal("0,0", Exec("select group_concat(hot order by id) from mt_games"));
         }
 
         [Fact]
@@ -208,12 +243,17 @@
             var rp = new Repeater();
             // Row 3 is puzzle too, but the unchecked hot box still filters on hot=0, so only row 1
             // remains.
-            Assert.True(new DBQUERYF_MySql(Form(Cls("puzzle"), new CheckBox { ID = "hot" }, rp), typeof(GamePage)).Query(rp));
+            Assert.True(new DBQUERYF_MySql(Form(Cls("puzzle"), Hot(false), rp), typeof(GamePage)).Query(rp));
             Assert.Equal(new[] { 1 }, Ids(rp));
             // no filter filled: every row
             Assert.True(new DBQUERYF_MySql(Form(new TextBox { ID = "name" }, Cls(""), rp), typeof(GamePage)).Query(rp));
             // An empty TextBox and the empty dropdown item add no condition.
             Assert.Equal(new[] { 1, 2, 3 }, Ids(rp));
+            // A checked box filters on hot=1, which only row 3 has, with or without the dropdown.
+            Assert.True(new DBQUERYF_MySql(Form(Cls("puzzle"), Hot(true), rp), typeof(GamePage)).Query(rp));
+            Assert.Equal(new[] { 3 }, Ids(rp));
+            Assert.True(new DBQUERYF_MySql(Form(Cls(""), Hot(true), rp), typeof(GamePage)).Query(rp));
+            Assert.Equal(new[] { 3 }, Ids(rp));
         }
 
         // a datetime column is searched from its box to the box named with a 1 after it
